Assigning or clearing ParticipantsVED on a Filials object rewrites OrgID and Lang, but PropertyChanged is raised only for ParticipantsVED. Anything bound to OrgID or Lang, or listening for those names, goes on showing the old keys after a branch moves to another parent or loses its parent.

Observers should be told about OrgID and Lang whenever the assignment really changes their values, and hear nothing about a key that stays the same. The existing ParticipantsVED notification should still come, and come first, and the values that end up in the keys should not change.

The ParticipantsVED setter does more than its name says. When a parent is assigned, it copies value.ID into _OrgID and value.Lang into _Lang; when the parent is cleared, it puts default(int) into both. It then finishes with a single SendPropertyChanged("ParticipantsVED"). So three public values can change while observers hear about one. The comment above the copies admits it: no separate change events fire for them.

The cause is the direct field write. The header says a setter raises PropertyChanging, writes the field, then raises PropertyChanged, and the OrgID and Lang setters would normally do that. They cannot be used here, because they throw once the reference is assigned. Writing the fields is therefore right, but the notification was lost along with the guard. I want to keep the bypass and restore the announcement.

Take a branch with OrgID 5 and Lang 1 that is assigned a parent with ID 7 and Lang 1. Today the fields become 7 and 1 and the only name raised is ParticipantsVED, so a control bound to OrgID keeps showing 5. With the new lines the names raised are ParticipantsVED and then OrgID. Lang is still 1, so nothing is raised for it. If that branch then has its parent cleared, both fields go to 0, and ParticipantsVED, OrgID and Lang are raised in that order.

To know what changed, I store both keys in locals just before the setter starts altering the link, and compare them with the fields at the end. Raising both names unconditionally would be shorter, but it would break the rule in the header that a setter acts only when the new value differs, and it would make listeners refresh for nothing. A brand new object given a null parent shows this well: the setter body runs because nothing was loaded or assigned yet, but the keys go from 0 to 0, so only ParticipantsVED is raised, as today.

I considered raising each key's event right beside its assignment. That would let a handler for OrgID run while Lang still holds the old parent's value, and the two only make sense as a pair. Waiting until both are written means every handler sees the new parent and both matching keys. I put the key events after the ParticipantsVED one so that existing listeners for that name still get it first. The comparison goes in a small private method next to SendPropertyChanged, which keeps the setter readable and still sends everything through the same virtual method.

No further PropertyChanging call is needed. The setter already calls SendPropertyChanging before it touches anything, and that call takes no property name, so it covers the keys as well as the reference. LINQ to SQL relies on that earlier event to record the original state, so I expect tracking and the submitted values to be the same as before. The parent's own code also sets entity.ParticipantsVED to itself or to null, so keys changed by that route will be announced too.

Handlers that react to one another deserve a thought. If a ParticipantsVED handler assigns yet another parent, the nested assignment takes its own snapshot and announces its own changes. The outer call then compares against the current fields, so at worst a key is announced twice, never left stale. The visible difference for callers is extra events: a listener that counts notifications, or ignores the name and refreshes on any of them, will run more often.

A test should collect the names raised by PropertyChanged. It should cover a move that changes only OrgID, a move that changes both keys, clearing the parent, and a null assignment on a fresh object. It should check the order and also read OrgID and Lang from inside the handler, to confirm both already hold the new values. Two comments go out of date, the header summary and the note above the copies, so I bring both into line.

@@ -4,8 +4,9 @@
  * backing field. A setter acts only when the new value differs: it raises PropertyChanging, writes
  * the field, then raises PropertyChanged, so change tracking sees the edit. The ParticipantsVED
  * property keeps the link consistent on both sides: it moves this object between the parents'
- * Filials collections and copies the parent's keys into OrgID and Lang. Once that link is loaded
- * or assigned, setting OrgID or Lang directly throws.
+ * Filials collections, copies the parent's keys into OrgID and Lang, and raises PropertyChanged
+ * for each of those keys whose value changed. Once that link is loaded or assigned, setting OrgID
+ * or Lang directly throws.
  */
 #pragma warning disable 1591
 
@@ -493,6 +494,10 @@
 							|| (this._ParticipantsVED.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Remembered so that the end of this setter can tell which of the two keys
+					// really changed.
+					int previousOrgID = this._OrgID;
+					int previousLang = this._Lang;
 					if ((previousValue != null))
 					{
 						// Detaching from the old parent's Filials first keeps this object from
@@ -505,9 +510,9 @@
 					{
 						value.Filials.Add(this);
 						// The keys are written to the fields directly, bypassing the OrgID and
-						// Lang setters, which would throw now that the reference is assigned; no
-						// separate change events fire for them. For example, a parent with ID 5
-						// and Lang 1 yields OrgID 5 and Lang 1.
+						// Lang setters, which would throw now that the reference is assigned;
+						// SendKeysChanged raises their change events once both fields are set.
+						// For example, a parent with ID 5 and Lang 1 yields OrgID 5 and Lang 1.
 						this._OrgID = value.ID;
 						this._Lang = value.Lang;
 					}
@@ -519,6 +524,8 @@
                         this._Lang = default(int);
 					}
 					this.SendPropertyChanged("ParticipantsVED");
+					// Raised last, so handlers see the new parent together with both new keys.
+					this.SendKeysChanged(previousOrgID, previousLang);
 				}
 			}
 		}
@@ -536,6 +543,23 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for OrgID and Lang after the ParticipantsVED setter has written
+		/// their fields directly. A key that still holds its previous value raises nothing, just
+		/// as assigning the current value to a column property raises nothing.
+		/// </summary>
+		private void SendKeysChanged(int previousOrgID, int previousLang)
+		{
+			if ((this._OrgID != previousOrgID))
+			{
+				this.SendPropertyChanged("OrgID");
+			}
+			if ((this._Lang != previousLang))
+			{
+				this.SendPropertyChanged("Lang");
 			}
 		}
 
